DuplicateNameResolver treats two different objects as one value whenever their class overrides Equals and they compare equal. An unregistered copy is let through under the other object's name, and registering both throws ArgumentException. An object whose hash code changes after registration is no longer found.

A name must stand for one object. Distinct instances of a reference type should be registered, named and resolved separately, so an equal copy is excluded until it is registered itself and does not resolve to the other's name. Value types and strings should keep matching by equality. Registering the same object twice should still throw.

The resolver keeps its slots in a Dictionary<object, Slot> that is created without a comparer, so the keys use the Equals and GetHashCode of whatever the node value happens to be. For a class that overrides neither method, this amounts to identity and everything works. For a class that overrides them, which includes any record class, two separate objects with the same contents land on the same key. A name is meant to stand for one object, so the key rule is wrong for exactly those types.

Take a class Point that overrides Equals and GetHashCode, with two instances a and b that both hold (1, 2). If only a is registered and IsExcluded then sees b, TryGetValue finds the slot of a. b is let through, although it was never registered, and it gets the name of a, or causes that name to be created. Whoever reads the result takes a and b for one shared object, and that sharing never existed in the data.

The opposite order of events fails more loudly. If both a and b are registered, the second call to _slots.Add throws ArgumentException, because the dictionary considers the key already present. The exception is sensible when the same object really is registered twice, but here two legitimate objects collide. With an identity key, a and b each get their own slot, and b is excluded only until it is registered itself.

The same cause has a second symptom. If a is registered while its GetHashCode returns 1, and a field then changes so that it returns 2, the lookup compares against the stored hash 1 and misses the slot, even though it is the very same object. A content-based GetHashCode on an object that refers back to itself can also recurse without end. RuntimeHelpers.GetHashCode avoids both problems, because it depends only on the object's identity and never calls the override.

Pure reference equality for every key would be the shortest fix, but it breaks a case that works today. Node values arrive as object, so a struct is boxed, and reading the same struct again can produce a new box with a different reference. A struct registered under one box would then never be found under the next. Value types therefore have to keep matching through their own Equals and GetHashCode, as they do now.

Strings deserve the same exception. Two equal strings are interchangeable, and whether they share a reference depends on interning and on how they were built. I therefore keep strings on Equals and switch only the other reference types to identity. The check is value is ValueType || value is string, and both comparer methods go through the same helper. That way the hash and the comparison cannot disagree about which rule applies to a given key.

Another option is to leave the dictionary alone and have Register overwrite or skip an existing slot. That would hide the ArgumentException but still give two objects one name, so it treats the symptom and makes the wrong result quieter. The comparer belongs on the dictionary, because then every lookup and every insertion follows the same rule. A private nested class next to Slot is enough, since nothing outside this resolver needs it.

Identity keys make one existing habit more delicate. IsExcluded and Register each call node.GetValue() twice, once for the null test and once for the key. If a node ever produced a fresh object per call, the tested object and the key would be different instances, which matters more once instances are what count. Reading the value once into a local removes that doubt, and for a node that returns a stable value the outcome is the same. The comments on the dictionary and on the Add call also have to change, because they describe default equality and "the same value" without saying what that now means.

There is a visible consequence for anyone who resolves a name with an equal copy instead of the original object. Such a copy finds a slot today and will not find one afterwards. That is the intended meaning, but it should be checked that the code asking for names passes the same instance that was traversed, which is probably the case. Numbering still follows the order of first sighting. The numbers can shift only where an equal copy used to trigger or share a name, or where an object was missed because its hash code had changed after registration.

Tests should pin down the two Point cases: with only a registered, b is excluded and has no name, and with both registered, nothing throws and the names differ. A third test should change a field that feeds GetHashCode after registration and expect the object still to be found. Two more should guard what stays: a struct boxed twice and two equal strings with different references each match one slot, and registering the same object twice still throws ArgumentException.

@@ -3,19 +3,23 @@
  * ApplyConversion and ApplyType register each non-null node value with an empty slot. IsExcluded
  * names a registered value the first time it sees that value and lets it through, and Resolve
  * returns that name. A value must be registered before IsExcluded sees it, or it is excluded and
- * never named.
+ * never named. KeyComparer decides which objects count as the same value: reference types other
+ * than string go by identity, value types and strings by Equals. An equal copy of an object
+ * therefore has to be registered on its own and never shares the name of the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 internal sealed class DuplicateNameResolver : FilterVisitorBase, IObjectResolver
 {
     private uint _counter;
     /// <summary>
-    /// Keyed by the node value under the dictionary's default equality, with one slot per value.
+    /// Keyed by the node value as <see cref="KeyComparer"/> compares it, with one slot per object
+    /// for reference types and one slot per distinct content for value types and strings.
     /// </summary>
-    private readonly IDictionary<object, Slot> _slots = new Dictionary<object, Slot>();
+    private readonly IDictionary<object, Slot> _slots = new Dictionary<object, Slot>(new KeyComparer());
 
     public DuplicateNameResolver(IEnumerable<IConverterContext> contexts) : base(contexts)
     {
@@ -24,7 +28,9 @@
     protected override bool IsExcluded(IBindingInfo node)
     {
         Slot slot;
-        if (node.GetValue() != null && _slots.TryGetValue(node.GetValue(), out slot))
+        // Read once, so that the object tested for null is also the one looked up.
+        object value = node.GetValue();
+        if (value != null && _slots.TryGetValue(value, out slot))
         {
             // Only the first sighting names a slot, so names are numbered in order of first
             // sighting: the first value gets the decoded prefix plus 0, the next gets plus 1.
@@ -73,10 +79,12 @@
 
     private void Register(IBindingInfo node)
     {
-        if (node.GetValue() != null)
+        object value = node.GetValue();
+        if (value != null)
         {
-            // Dictionary.Add throws ArgumentException if the same value is registered twice.
-            _slots.Add(node.GetValue(), new Slot());
+            // Dictionary.Add throws ArgumentException if the same object, or an equal value type
+            // or string, is registered twice. Equal but distinct objects get a slot each.
+            _slots.Add(value, new Slot());
         }
     }
 
@@ -90,6 +98,40 @@
         return AnchorValue.Empty;
     }
 
+    /// <summary>
+    /// Decides when two node values are the same value and share a slot. A name stands for one
+    /// object, so an object of a reference type other than string only matches itself, even when
+    /// its type overrides Equals. Its GetHashCode override is never called, so changing the object
+    /// after it was registered cannot lose its slot.
+    /// </summary>
+    private sealed class KeyComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            if (IsComparedByContent(x))
+            {
+                return x.Equals(y);
+            }
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            if (IsComparedByContent(obj))
+            {
+                return obj.GetHashCode();
+            }
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+
+        private static bool IsComparedByContent(object value)
+        {
+            // A value type gets a new reference whenever it is boxed again, and equal strings are
+            // interchangeable, so identity says nothing useful about either of them.
+            return value is ValueType || value is string;
+        }
+    }
+
     private sealed class Slot
     {
         public AnchorValue Name;
